A spin option can say what its lowest and highest values are, but not how far one press of the control should move. That is fine for a range such as 2 to 12 and tedious for a character limit that runs from 1 to 250.

Let an option state that distance, and let it work out the neighbouring value in either direction without leaving its range. A distance below one should be refused. Options that say nothing must keep moving in ones, and existing declarations must compile untouched. Teaching the edit control to use this is separate work.

The option today carries a label, a minimum, a maximum and an optional special value, and the longer constructor simply copies those into properties. Nothing among them describes granularity. Whatever draws the spin control can learn where the range starts and stops, but it has to decide for itself how far a single press goes, and the only neutral decision is one.

That is harmless for narrow options. The tap-to-colour behaviour declares its colours with a default of 2 and a range of 2 to 12, so ten presses cover everything. The text submit behaviour declares a character limit with a default of 140 and a range of 1 to 250, and there a unit step means a hundred and ten presses to reach the top. The person declaring the option knows that tens would suit it better, yet has no place to say so.

The distance belongs on the option, beside the range, because it is a property of the quantity being edited and not of the widget. The edit control already copies the label, minimum, maximum and special value from the option, so one more fact of the same kind fits how it is fed. A table of distances inside the control would split the description of one option across two places.

I add it as a trailing optional constructor argument with a default of 1. The signature already ends in two optional arguments, so this follows the existing habit, and placing it last means every positional call keeps its meaning. A call such as the colours one compiles as it stands and gets a step of 1. The cost is that somebody who only wants a step must name the argument, which reads clearly anyway. Assemblies compiled separately against the old signature would need rebuilding, but the callers are part of the same program and are probably built together.

The constructor that takes only a tag needs thought as well. Several behaviours use it, and its body is empty, so the range there is left at zero and zero unless somebody sets it later. If the step relied on the longer constructor alone, it would be zero here, which is a meaningless distance. Giving the backing field an initial value of 1 covers both constructors without repeating an assignment, and a short remark on that constructor states what is and is not filled in.

A step under 1 should be refused rather than stored. Zero would make the control look dead, and a negative number would make up go down. The existing comment says plainly that the range is stored without being checked, and I leave that alone, since tightening it could break a declaration that passes now. The step has no existing users, so it can be strict from the start. The check sits in the property setter, and the constructor assigns through the property, so both routes meet the same ArgumentOutOfRangeException.

Storing a number is only half of the need. Near the ends of the range a plain addition overshoots, and every consumer would have to repeat the same limiting. So the option also answers two questions: what comes after a given value and what comes before it. Both take the starting value as an argument instead of reading the one the option holds, because the edit control keeps a value of its own, which may be ahead of the option while somebody is still pressing. Neither method stores anything, so asking has no side effect on a game's settings.

Take the character limit with a step of 10. From 140 the next value is 150 and the previous is 130. From 245 the sum is 255, which is held to 250, and from 5 the difference is minus 5, which is held to 1. Under the present code the declaration cannot express the ten at all. For the colours option with the default step, 2 is followed by 3, and 12 is followed by 12, so the top of the range is a resting place and not a wrap back to 2.

I considered snapping to multiples of the step counted from the minimum. It would make going down from the maximum retrace the values seen on the way up. With a minimum of 1 and a step of 10, though, the grid is 1, 11, 21 and so on, and the default of 140 would jump to 141 on the first press, which looks like a fault. Moving exactly one step from wherever the value stands is easier to predict. The price is that 245 goes up to 250 and then down to 240, which I accept.

The arithmetic runs in long. A range reaching the largest int, or a very large step, would otherwise wrap to a negative number before the limit is applied, and the result would be the minimum instead of the maximum. Once limited, the number lies between two ints, so the conversion back is safe. If a declaration has its minimum above its maximum, the minimum wins, since it is applied last; that is a defined answer to a mistaken declaration and does not throw. On an option built from a tag alone, both methods give 0 until a range is set.

Tests should pin the default of 1 through both constructors, the refusal of 0 and of a negative step through the constructor and the setter, and acceptance of 1. They should then cover a move inside the range, a partial last move at each end, staying put at each end, and a start near the largest int. One more should show that asking for a neighbour leaves the option's own value alone.

The label, the range and the special value are assigned just as they are now, so no existing option behaves differently. The edit control will probably go on moving by its own rule until it asks the option, and that follow-up should be small. Whether the special value needs attention when a larger step passes near it is a question for that work, and still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MILATOR.Wordwall.Core.GameOptions
 {
     /// <summary>
@@ -5,6 +7,14 @@
     /// </summary>
     public class SpinGameOption : GameOption
     {
+        #region Fields
+
+        /// <summary>
+        /// The step. Starts at 1 so that every constructor leaves a usable distance.
+        /// </summary>
+        private int step = 1;
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -31,7 +41,10 @@
         /// <param name="forceRebuild">
         /// Whether or not to force rebuild.
         /// </param>
-        public SpinGameOption(string xmlTag, int defaultValue, string label, int minValue, int maxValue, string specialValue = null, bool forceRebuild = false)
+        /// <param name="step">
+        /// The distance one press should move the value. Must be at least 1.
+        /// </param>
+        public SpinGameOption(string xmlTag, int defaultValue, string label, int minValue, int maxValue, string specialValue = null, bool forceRebuild = false, int step = 1)
             : base(xmlTag, defaultValue, forceRebuild)
         {
             // The range is stored without being checked, so a default outside MinValue to
@@ -40,6 +53,7 @@
             this.MinValue = minValue;
             this.MaxValue = maxValue;
             this.SpecialValue = specialValue;
+            this.Step = step;
         }
 
         /// <summary>
@@ -48,6 +62,9 @@
         /// <param name="xmlTag">
         /// Xml tag.
         /// </param>
+        /// <remarks>
+        /// The label, range and special value are not filled in here, and the step is 1.
+        /// </remarks>
         public SpinGameOption(string xmlTag)
             : base(xmlTag)
         {
@@ -103,11 +120,66 @@
         /// Gets the maximum value.
         /// </summary>
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step, the distance one press should move the value.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                // Zero would never move the value, and a negative step would swap up and down.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least 1.");
+                }
+
+                this.step = value;
+            }
+        }
         
         /// <summary>
         /// Gets the special value.
         /// </summary>
         public string SpecialValue { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the value one step above the given one, held within the range.
+        /// </summary>
+        /// <param name="current">
+        /// The value to step from.
+        /// </param>
+        public int GetNextValue(int current)
+        {
+            return this.LimitToRange((long)current + this.step);
+        }
+
+        /// <summary>
+        /// Gets the value one step below the given one, held within the range.
+        /// </summary>
+        /// <param name="current">
+        /// The value to step from.
+        /// </param>
+        public int GetPreviousValue(int current)
+        {
+            return this.LimitToRange((long)current - this.step);
+        }
+
+        /// <summary>
+        /// Limits a stepped value to the range from MinValue to MaxValue.
+        /// </summary>
+        private int LimitToRange(long candidate)
+        {
+            // The candidate is a long so that a step past the ends of int cannot wrap around.
+            return (int)Math.Max(this.MinValue, Math.Min(this.MaxValue, candidate));
+        }
+        #endregion
     }
 }
